When a user resolves a content conflict by keeping both copies, and an item with the chosen name already exists in the folder, no duplicate is made. The original upload is simply queued again and the conflict is treated as finished, so the user's decision is lost.

Keeping both should still work in that case. The local copy should end up in the same folder under a free name that is recognisably the chosen one, keeps its extension and is not too long for the file system. A free chosen name must be used as it is. Only if no similar name is free within a sensible limit should today's behaviour remain.

CreateDuplicate combines dbDir.Path with conflict.Resolution.Name and asks the MetadataHandler for a record at that path. If a record exists and is not deleted, the method logs that a file was found at the new location, creates a FileUploadObject for the original data, queues it and returns true. No move takes place on that branch, so a taken name means there is no duplicate at all.

The return value makes this worse. According to the description at the top of the file, the Message getter stores in _sent whether the handler finished, so true marks the resolution as done. The user chose to keep both copies, and the object reports success without having made the second one. The comment on the branch relies on the next sync to sort out the problem. That sync probably finds the same two diverging contents and raises the same conflict again, although I infer this and these lines do not prove it.

The cause is that the code has only one candidate name. Resolution.Name is fixed when the resolution is chosen, while the folder is inspected only when the resolution runs, and anything can appear in between. The chosen name can also simply be a popular one. A taken name is therefore an ordinary situation, and the handler needs a second choice instead of giving up.

I want the handler to look for a free name close to the chosen one. FindFreeName first tests the wanted name unchanged, and only when that is taken does it try numbered variants, starting at 2. The number goes in parentheses before the extension, which is a form that desktop users already know. Whatever FindFreeName returns goes to MoveFileItem in place of conflict.Resolution.Name, so the rest of the move keeps its shape.

Take a resolution name of "Report copy.txt" in a folder that already holds a live item of that name. Today the lookup finds the record, the original upload is queued again, and the folder contains no new file. With the new lines, IsNameTaken returns true for "Report copy.txt" and false for "Report copy (2).txt", so MoveFileItem receives "Report copy (2).txt". If the second name is also taken, the loop goes on to "Report copy (3).txt".

An alternative would be to ask the user for another name. That would need a new dialogue and new resource texts, and it would interrupt a background operation for a question with an obvious default answer. Another would be to return false and wait for the name to become free, but nothing suggests that the other item will ever go away. Choosing a variant respects the decision the user has already made and needs no further input.

The test for a taken name has to stay exactly what it is now: a record exists and its Deleted flag is not set. A deleted record at the wanted path does not block the name today, and it should not start to do so. I put the path combination and this test into IsNameTaken, so that the wanted name and every numbered variant are judged by the same rule.

I also want the search to have an end. MAX_DUPLICATE_NUMBER is 99, so at most 99 names are looked up: the wanted one and the variants from 2 to 99. If all of them are taken, FindFreeName returns null and the handler takes the existing route of queuing the original upload. This keeps a defined outcome for an absurdly crowded folder, and each lookup is a metadata query that I do not want to repeat without limit.

Length needs attention because a suffix makes the name longer. A single file name is commonly limited to 255 characters, and the .NET exception for an overlong path, PathTooLongException, derives from IOException. CreateDuplicate catches IOException around the move, and the description at the top says that the object is then re-queued. An overlong variant could therefore be retried again and again without any chance of success, so BuildNumberedName has to shorten the stem where necessary.

For example, a 255-character name ending in ".txt" has a stem of 251 characters. The suffix " (2)" takes 4 characters and the extension takes another 4, which leaves room for 247. The stem is cut to 247 and the result is 255 characters long again. The cut must not separate the two halves of a surrogate pair, so if the last character kept would be a high surrogate, the stem gives up one more. The wanted name itself is never shortened, because it is returned unchanged when it is free.

Splitting off the extension has two special cases. A name such as ".profile" has its only dot at index 0, and that dot belongs to the name, so the variant is ".profile (2)" and not " (2).profile". If the text after the last dot is so long that fewer than two characters remain for the stem, it is not a useful extension, and the name is numbered as a whole. I use LastIndexOf instead of the System.IO.Path helpers because older .NET versions throw on certain characters there, and plain string handling has no such concern.

The wanted name may also be the name that the local file has already. The lookup then finds the file's own record, which today leads to the re-queued upload as well. With the new search the file moves to the first free variant, which leaves the original name available for the server's copy. A name that already ends in a number, such as "Report (2).txt", becomes "Report (2) (2).txt". That is slightly clumsy, but it is predictable, and I prefer it to guessing whether the number was part of the user's title.

A retry after a failed move needs no extra state. The name is a local variable in CreateDuplicate, so each run starts again with the wanted name and sees the folder as the metadata describes it at that moment. If another item took the variant in the meantime, the next run goes past it, and if the wanted name became free, that name is used. An item on disk without a metadata record is not detected by this search, and the move probably fails with an IOException as it would today. SynchronisationHandler still constructs the object from the session and the conflict, so nothing changes for it.

Tests should first pin down that a free name, or one held only by a deleted record, reaches MoveFileItem unchanged. A live record at the wanted name must lead to the variant with 2, and live records at both must lead to 3. With the wanted name and all variants up to 99 taken, the original upload must be queued and no move attempted. For the name itself, I would check ".profile", a name without a dot, the 255-character case and a cut that falls inside a surrogate pair. The descriptions of the file and of CreateDuplicate also have to mention the numbered variant, because they currently promise the resolution's name without exception.

@@ -3,7 +3,8 @@
  * The work happens when Message is read: the getter runs the handler for CreateDuplicate,
  * TakeServer or TakeClient, stores in _sent whether it finished, and always returns null.
  * TakeClient re-uploads the local content. TakeServer empties the local file and downloads the
- * server's. CreateDuplicate moves the local file to the resolution's name under a new id and
+ * server's. CreateDuplicate moves the local file to the resolution's name, or to a numbered
+ * variant of it when that name is already taken in the folder, under a new id and
  * fetches the server's copy. When clearing or moving hits an IOException, the object is re-queued
  * and false keeps _sent unset, so a later read runs it again.
  */
@@ -19,6 +20,14 @@
     public class DataConflictResolutionObject : SyncObject
     {
         private const string LOGNAME = "DataConflictResolutionObject";
+        /// <summary>
+        /// Highest number tried when the name chosen for a duplicate is already taken.
+        /// </summary>
+        private const int MAX_DUPLICATE_NUMBER = 99;
+        /// <summary>
+        /// Longest file name, in characters, that a numbered name may have.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 255;
 
         private Conflict _conflict;
         /// <summary>
@@ -187,8 +196,9 @@
 
         /// <summary>
         /// Keeps both copies. The local file is renamed to the resolution's name in its own folder
-        /// and becomes a new item, and the server's item is downloaded. Example: the new path is
-        /// the folder of data.Path combined with Resolution.Name.
+        /// and becomes a new item, and the server's item is downloaded. If that name is taken, the
+        /// first free numbered variant is used instead. Example: "Report copy.txt" becomes
+        /// "Report copy (2).txt".
         /// </summary>
         private bool CreateDuplicate(Conflict conflict)
         {
@@ -204,14 +214,13 @@
             GardaliaFileData dbDir = _usersession.MetadataHandler.GetFileDataByPath(folderPath);
 
 
-            string newfilepath = _usersession.SystemTools.UnicodePathTools.CombinePaths(dbDir.Path, conflict.Resolution.Name);
-
-            GardaliaFileData newFile = _usersession.MetadataHandler.GetFileDataByPath(newfilepath);
-
-            if ((newFile != null) && (!newFile.Deleted))
-            {
-                // something has already been created here, just re-queue the original, the next sync will sort out the problem
-                _usersession.LogEvent(this, "File found at new location, re-queuing original upload");
+            // searched again on every attempt, the folder may have changed since a failed move
+            string duplicateName = FindFreeName(dbDir, conflict.Resolution.Name);
+
+            if (duplicateName == null)
+            {
+                // every name we try is taken, just re-queue the original, the next sync will sort out the problem
+                _usersession.LogEvent(this, "No free name found for duplicate, re-queuing original upload");
                 FileUploadObject upload = new FileUploadObject(_usersession, data);
                 QueueUpload(upload);
                 return true;
@@ -222,7 +231,7 @@
             
             try
             {
-                _usersession.MetadataHandler.MoveFileItem(data, dbDir, conflict.Resolution.Name);
+                _usersession.MetadataHandler.MoveFileItem(data, dbDir, duplicateName);
             }
             catch (System.IO.IOException)
             {
@@ -266,6 +275,79 @@
         }
         #endregion
 
+        #region Duplicate Naming
+        /// <summary>
+        /// Returns the wanted name if it is free in the folder, otherwise the first free numbered
+        /// variant, starting at 2. Returns null if all variants up to MAX_DUPLICATE_NUMBER are
+        /// taken as well.
+        /// </summary>
+        private string FindFreeName(GardaliaFileData folder, string wantedName)
+        {
+            if (!IsNameTaken(folder, wantedName))
+            {
+                return wantedName;
+            }
+
+            for (int number = 2; number <= MAX_DUPLICATE_NUMBER; number++)
+            {
+                string candidate = BuildNumberedName(wantedName, number);
+                if (!IsNameTaken(folder, candidate))
+                {
+                    LogEvent("File found at new location, using name {0} for duplicate", candidate);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name is taken if the folder has a record for it that is not deleted.
+        /// </summary>
+        private bool IsNameTaken(GardaliaFileData folder, string name)
+        {
+            string path = _usersession.SystemTools.UnicodePathTools.CombinePaths(folder.Path, name);
+            GardaliaFileData existing = _usersession.MetadataHandler.GetFileDataByPath(path);
+
+            return (existing != null) && (!existing.Deleted);
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension and shortens the rest of the name where
+        /// needed, so that the result is not longer than MAX_NAME_LENGTH.
+        /// </summary>
+        private static string BuildNumberedName(string name, int number)
+        {
+            string suffix = string.Format(" ({0})", number);
+
+            // A dot at the start belongs to the name itself, as in ".profile".
+            int dot = name.LastIndexOf('.');
+            string stem = (dot > 0) ? name.Substring(0, dot) : name;
+            string extension = (dot > 0) ? name.Substring(dot) : string.Empty;
+
+            int room = MAX_NAME_LENGTH - suffix.Length - extension.Length;
+            if (room < 2)
+            {
+                // the extension leaves no room for the stem, so number the name as a whole
+                stem = name;
+                extension = string.Empty;
+                room = MAX_NAME_LENGTH - suffix.Length;
+            }
+
+            if (stem.Length > room)
+            {
+                // do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = stem.Substring(0, room);
+            }
+
+            return stem + suffix + extension;
+        }
+        #endregion
+
         #region Logging
         public override string LogName
         {
